When a shop item's artwork cannot be found, its shop entry is left with an empty image area, which looks broken next to a valid title and price. Designers should be able to choose, per panel, stand-in artwork for that case. Panels without one must look as they do today.

SetUp passes item.ImageReferences to Resources.Load and assigns whatever comes back to m_image.texture. Resources.Load returns null when no texture sits at that path, and nothing deals with that beyond a comment accepting it. A RawImage with no texture still draws, as a flat quad in its own colour, so a missing or misspelled asset probably shows up as a blank block in the middle of a purchase offer. The item data and the art are separate things, so they can easily drift apart.

I want a serialized Texture2D on the panel, m_placeholderTexture, that SetUp uses only when the load finds nothing. A field fits better than a hardcoded Resources path because the panel already takes its parts from the inspector, and each prefab can have artwork that suits its shape. Hiding m_image instead would be simple, but it would change every existing panel and could leave a hole in the layout. UIShopCurrencyPanel and UIShopPackPanel both call base.SetUp, so they get the option without changes of their own. It still has to be checked that neither already declares a serialized field with the same name, since Unity objects to that.

Suppose ImageReferences is "Shop/PackA" and no such asset exists. Today m_image.texture becomes null. With a placeholder assigned it becomes that placeholder; with none assigned it is still null, so existing prefabs keep their look. If the asset does exist, the loaded texture is used in both cases and the placeholder is never consulted. I check the placeholder with an ordinary != null comparison rather than the ?? operator, because Unity's overloaded equality is what recognises unassigned or destroyed objects.

The texture is assigned on every SetUp, so a panel reused for a second item does not hold on to the placeholder once real artwork loads. Tests should pin down a found asset winning over the placeholder, a missing asset with and without a placeholder, and a panel set up first with a missing asset and then with a valid one. The comment above the load has to change too, since it says a missing asset always leaves the image without a texture.

@@ -22,6 +22,11 @@
 
 	[SerializeField]
 	protected RawImage		m_image;
+
+	// Optional artwork shown in m_image when the item's own image cannot be found.
+	[SerializeField]
+	[Tooltip( "Shown when the item's image asset is missing. Leave empty to show no texture." )]
+	protected Texture2D		m_placeholderTexture;
 
 	[SerializeField]
 	protected PTTextMeshPro	m_vipTokens;
@@ -63,9 +68,14 @@
 			}
 		}
 
-		// ImageReferences is used as a Resources path; if no asset is found, the image is left
-		// without a texture.
+		// ImageReferences is used as a Resources path; if no asset is found, the placeholder is
+		// shown instead. Without a placeholder the image is left without a texture.
 		Texture2D imageTexture = Resources.Load<Texture2D>( item.ImageReferences );
+		if ( imageTexture == null && m_placeholderTexture != null )
+		{
+			imageTexture = m_placeholderTexture;
+		}
+
 		m_image.texture = imageTexture;
 	}
 
